Conditions cannot contain negative numbers or negation. Something like "$(Health) > -1" or "2 * -(1 + 2)" is rejected with a FormatException, because a "-" is only accepted between two operands. Conditions that compare against negative thresholds have to be rewritten awkwardly, for example as "0 - 1". A "-" that stands where an operand is expected should negate that operand.

InfixTransform tracks `expectOperand` and checks every token against it. Only operands, "(" and "!" are allowed where an operand is expected. "-" is in `precedences` as a binary operator, so it must follow an operand. Take "$(Health) > -1". It tokenizes to "$(Health)", ">", "-", "1". When the "-" arrives, `expectOperand` is true and the check throws "Unexpected '-' in condition: $(Health) > -1". Tokenize never glues the sign onto the number, so even a plain negative literal cannot be written.

The fix is a separate unary negation, decided by position. When a "-" comes while an operand is expected, InfixTransform treats it as a negation token. Execute applies that token to one value. Folding the sign into the number inside Tokenize would be tempting, but it only covers literals. "-$(Health)" or "-(1 + 2)" would still fail, and Tokenize would have to guess from context, which InfixTransform already knows through `expectOperand`. The postfix output also needs a token that differs from binary "-". Otherwise Execute could not tell whether to pop one value or two.

I pick "u-" for this token. Tokenize cannot produce it: a "u" is read as part of a word, and a "-" only pairs with the following character. So no source text can spoof it, and a word like "neg" stays plain text. I put it in `precedences` at 7, next to "!". That matters because the binary-operator loop looks up `precedences[operators.Peek()]`, so every stacked operator needs an entry. Like "!", it is pushed without popping anything, which is the correct handling for a prefix operator. It is then popped ahead of any binary operator. In Execute it must be checked before the generic `precedences.ContainsKey` branch, or it would pop two values. It pushes the negated value from `Convert.ToSingle`, consistent with the other arithmetic. The dictionary's comment says "!" is the only unary operator, so it needs updating.

Worked examples under the new code:
- "$(Health) > -1" gives "$(Health) 1 u- >".
- "2 * -3" gives "2 3 u- *", which evaluates to -6.
- "-2 * 3" gives "2 u- 3 *": the negation (7) is popped before "*" (6), and the result is -6.
- "1 - -2" gives "1 2 u- -", which is 3. The first "-" follows an operand and stays binary.
- "--2" gives "2 u- u-", which is 2.
- "!-1" still works, since -1 converts to true and "!" makes it false.

Error behaviour is unchanged where it should be. "1 -" and a lone "-" still end with `expectOperand` true and throw "Missing operand". "&& 1", "1 2" and the parenthesis cases are untouched. A non-numeric operand after a negation throws from `Convert.ToSingle`, just as "+" or "*" would.

Tests should cover:
- a negative literal in a comparison;
- negation of a parenthesised group and of a "$(...)" sequence;
- the precedence case "-2 * 3" against "2 * -3";
- "1 - -2" evaluating to 3;
- "1 -" and "-" still throwing FormatException.

@@ -9,11 +9,17 @@
 public static class Interpreter
 {
 	/// <summary>
-	/// Binary operators by precedence, higher binds tighter; "!" is the one unary operator.
+	/// Postfix token for a "-" that stands where an operand is expected; Tokenize never yields it,
+	/// so it cannot clash with binary subtraction.
+	/// </summary>
+	private const string Negate = "u-";
+
+	/// <summary>
+	/// Binary operators by precedence, higher binds tighter; "!" and Negate are the unary operators.
 	/// </summary>
 	private static Dictionary<string, int> precedences = new Dictionary<string, int>
 	{
-		{ "!", 7 },
+		{ "!", 7 }, { Negate, 7 },
 		{ "*", 6 }, { "/", 6 },
 		{ "+", 5 }, { "-", 5 },
 		{ "<", 4 }, { "<=", 4 }, { ">", 4 }, { ">=", 4 },
@@ -33,16 +39,19 @@
 		Stack<string> operators = new Stack<string>();
 		bool expectOperand = true;
 
-		foreach (string token in Tokenize(expression))
-		{
+		foreach (string symbol in Tokenize(expression))
+		{
+			// A "-" where an operand is expected negates that operand instead of subtracting.
+			string token = expectOperand && symbol == "-" ? Negate : symbol;
 			bool isOperator = precedences.ContainsKey(token);
-			// "(" and "!" stand where an operand is expected, ")" and the binary operators after one.
-			if (expectOperand != (token == "(" || token == "!" || !isOperator && token != ")"))
+			bool isPrefix = token == "(" || token == "!" || token == Negate;
+			// "(", "!" and a negating "-" stand where an operand is expected, ")" and the binary operators after one.
+			if (expectOperand != (isPrefix || !isOperator && token != ")"))
 			{
 				throw new FormatException("Unexpected '" + token + "' in condition: " + expression);
 			}
 
-			if (token == "(" || token == "!")
+			if (isPrefix)
 			{
 				operators.Push(token);
 			}
@@ -111,6 +120,10 @@
 			if (token == "!")
 			{
 				values.Push(!Convert.ToBoolean(values.Pop(), CultureInfo.InvariantCulture));
+			}
+			else if (token == Negate)
+			{
+				values.Push(-Convert.ToSingle(values.Pop(), CultureInfo.InvariantCulture));
 			}
 			else if (precedences.ContainsKey(token))
 			{
